When something breaks underneath the client booking screen tests, the failure rarely says what broke. A rejected post reports only a status code and drops the service's explanation. A missing stock figure surfaces as a number parsing error, and a renamed private handler or field on a page as a null reference. An exception thrown by a handler arrives wrapped in a reflection exception, and a wait that runs out says only that true was expected. Each of these failures should state its actual cause, while every existing check and wait limit stays as it is.

The helpers of this class sit between each test and the thing it checks, so when setup or reflection goes wrong, their failure is the first thing anyone reads. At the moment they know the cause and throw it away. I want each helper to report what it knows at the point where it gives up, without touching what the tests assert.

The clearest case is PostAsync. It calls EnsureSuccessStatusCode before it reads the content, so a refused post ends in an HttpRequestException that carries the status and nothing else. Suppose the service answers 400 with a body saying that a caption is already taken. Today I see that the status code does not indicate success, 400, and the sentence about the caption is lost. The broadcast in the notification test has the same weakness, because it posts as another user and therefore makes its own EnsureSuccessStatusCode call.

I prefer one small helper that takes the response over a user parameter on PostAsync. The broadcast logs in as sender while PostAsync logs in with the defaults, and the two only share what happens after the answer arrives. SuccessBodyAsync reads the body first, then asserts the success status with a message holding the method, the address, the number and name of the status, and the body. For the 400 above, the text ends in 400 BadRequest followed by the service's sentence. On success it returns the same raw body as before, so CostCenterAsync can still parse its number from it.

StockAsync has two ways to mislead. GetStringAsync throws on a bad status without the body, and if the text holds no stock number, the unmatched group yields an empty string that goes straight into int.Parse. With an answer of {"value":[]} the present result is a FormatException about an empty input, which mentions neither stock nor part 7001. Under the new lines the match is checked first and the failure says that there is no stock of part 7001 in that very text. An answer containing "Stock":12 still gives 12, and the query with its Ticks clause stays the same, so each reading still asks with a different address.

The reflection helpers are the most fragile part, since the compiler cannot check their strings. Call and Field put a null-forgiving operator after the lookup, so if HandleIncreaseAmount were renamed on the page, the test would die with a NullReferenceException that does not name the member. Two tests also look up a field by hand to set _selectedRows and _targetLocation, with the same operator and the same outcome. The standard MissingMethodException and MissingFieldException fit exactly: given a type name and a member name, they produce a message with both. I use them rather than an assertion because they describe the situation without wording of my own.

For fields I want a single lookup that both reading and setting go through, otherwise the two hand-written setters would keep the old behaviour. FieldOf returns the FieldInfo, Field reads through it, and the setters call SetValue on it. I considered a separate setter helper, but with only two uses it adds a name and saves little. Field keeps returning the component's current object, which matters because the tests hold on to a list and watch it change.

Call has one more problem, which its own comment admits: an exception from the invoked method arrives inside a TargetInvocationException. For a synchronous handler such as HandleDecreaseAmount, the headline is then that the target of an invocation has thrown, and the real error sits one level down. Passing BindingFlags.DoNotWrapExceptions to Invoke lets the original exception through with its own type and stack. A handler that returns a Task is still awaited by the caller, so a failure stored in that Task surfaces as it does now. Overloads remain ambiguous for a lookup by name alone, and I leave that alone because the runtime's exception already says so. The comment has to change along with the behaviour.

WaitAsync polls up to 100 times at 200 ms and then asserts the condition with no message. After about 20 s the notification test can fail with expected true, actual false, in either of its two waits. The line in the stack trace separates them, but for the second wait the useful question is which snackbars did appear. If the bar shows some other message, the present failure hides that; the new one lists the messages that are shown, or nothing after the colon when there are none.

A fixed string would not do for that, because the list has to be taken when the wait ends and not when it starts. So the caller passes a function for the text, and it runs only when the final check does not hold. The polling loop and that one last evaluation after it keep their order and limits, so a condition that becomes true late still passes exactly as it does now.

The tests themselves remain the proof that the successful paths are unchanged: the stock must still be comparable, the count must still go from 3 to 0, and the broadcast must still arrive. I do not add tests for the failure texts, since that would mean testing test helpers. What needs checking by hand is that a misspelt member name yields a message with the type and the member. Apart from the failure texts, the one visible difference is the exception type of a failing run, and the lines here catch none of the old ones.

@@ -39,13 +39,21 @@
     private static readonly string Tag = Guid.NewGuid().ToString("N")[..6];
 
     /// <summary>
-    /// Each call logs in anew, throws on a non-success status and returns the raw body.
-    /// </summary>
-    private async Task<string> PostAsync(string path, object body)
-    {
-        var response = await (await app.LoginAsync()).PostAsJsonAsync("/api/wt/v1/" + path, body);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+    /// Each call logs in anew, fails on a non-success status and returns the raw body.
+    /// </summary>
+    private async Task<string> PostAsync(string path, object body) =>
+        await SuccessBodyAsync(await (await app.LoginAsync()).PostAsJsonAsync("/api/wt/v1/" + path, body));
+
+    /// <summary>
+    /// Returns the raw body of a successful response. Any other status fails the test with the
+    /// request, the status and the body, as the body holds the service's own explanation.
+    /// </summary>
+    private static async Task<string> SuccessBodyAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(response.IsSuccessStatusCode, $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return body;
     }
 
     /// <summary>
@@ -56,24 +64,40 @@
 
     /// <summary>
     /// The Ticks clause is always true and filters nothing, but it makes each URL differ. The first
-    /// "Stock": number in the text is parsed, and int.Parse throws if none is found.
-    /// </summary>
-    private async Task<int> StockAsync() =>
-        int.Parse(Regex.Match(await (await app.LoginAsync()).GetStringAsync($"/api/wt/v1/Parts?$filter=nr eq 7001 and {DateTime.Now.Ticks} gt 0&$expand=siteParts"), "\"Stock\":(\\d+)").Groups[1].Value);
-
-    /// <summary>
-    /// GetMethod by name alone throws for overloads, and exceptions from the method arrive wrapped
-    /// in TargetInvocationException; async handlers return their Task for the caller to await.
-    /// </summary>
-    private static object? Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(target, args);
+    /// "Stock": number in the text is parsed, and the test fails with the text if none is found.
+    /// </summary>
+    private async Task<int> StockAsync()
+    {
+        var json = await SuccessBodyAsync(await (await app.LoginAsync()).GetAsync($"/api/wt/v1/Parts?$filter=nr eq 7001 and {DateTime.Now.Ticks} gt 0&$expand=siteParts"));
+        var stock = Regex.Match(json, "\"Stock\":(\\d+)");
+        Assert.True(stock.Success, $"No stock of part 7001 in: {json}");
+        return int.Parse(stock.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// GetMethod by name alone throws for overloads, and a missing method is reported by name.
+    /// Exceptions from the method arrive unwrapped; async handlers return their Task for the caller
+    /// to await.
+    /// </summary>
+    private static object? Call(object target, string method, params object[] args)
+    {
+        var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(target.GetType().FullName, method);
+        return info.Invoke(target, BindingFlags.DoNotWrapExceptions, binder: null, args, culture: null);
+    }
+
+    /// <summary>
+    /// The field for reading or setting; one that the component does not have is reported by name.
+    /// </summary>
+    private static FieldInfo FieldOf(object target, string name) =>
+        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(target.GetType().FullName, name);
 
     /// <summary>
     /// Returns the field's current object, so a list read once keeps showing the component's later
     /// changes.
     /// </summary>
-    private static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target)!;
+    private static T Field<T>(object target, string name) => (T)FieldOf(target, name).GetValue(target)!;
 
     /// <summary>
     /// A valid cost-center configuration for site 1, the movement inflow → stock for the role the page books as
@@ -160,7 +184,7 @@
         await page.InvokeAsync(() =>
         {
             // The handlers below run with this entry as the only selected row.
-            page.Instance.GetType().GetField("_selectedRows", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(page.Instance, new List<SmartBookerEntry> { entry });
+            FieldOf(page.Instance, "_selectedRows").SetValue(page.Instance, new List<SmartBookerEntry> { entry });
             Call(page.Instance, "HandleIncreaseAmount");
             Assert.Equal(3, entry.BookingCount);
             // From 3, four decreases give 2, 1, 0 and 0, so the count stops at zero.
@@ -215,7 +239,7 @@
         {
             // list[1] is assembly 6001, so component 7001 × 2 and assembly 7001 × 1 remain.
             Call(page.Instance, "RemoveEntry", list[1]);
-            page.Instance.GetType().GetField("_targetLocation", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(page.Instance, "Cart " + Tag);
+            FieldOf(page.Instance, "_targetLocation").SetValue(page.Instance, "Cart " + Tag);
         });
         await page.InvokeAsync(() => (Task)Call(page.Instance, "RequestTool")!);
 
@@ -238,25 +262,29 @@
         // connect.
         ctx.Render<AuthorizedLayoutBar>();
         var client = ctx.Services.GetRequiredService<LanriNor.Mobile.Client.Application.Features.Notifications.INotificationRealtimeClient>();
-        await WaitAsync(() => client.IsConnected);
+        await WaitAsync(() => client.IsConnected, () => "The realtime client did not connect.");
 
         // The message is sent by another user, so it must arrive through the realtime connection
         // of the open client.
         var response = await (await app.LoginAsync("sender", "sender")).PostAsJsonAsync("/api/wt/v1/Notifications/broadcast", new { kind = 0, messageId = "tool-request " + Tag });
-        response.EnsureSuccessStatusCode();
+        await SuccessBodyAsync(response);
 
         var snackbar = ctx.Services.GetRequiredService<ISnackbar>();
-        await WaitAsync(() => snackbar.ShownSnackbars.Any(s => s.Message.Contains("tool-request " + Tag)));
+        await WaitAsync(
+            () => snackbar.ShownSnackbars.Any(s => s.Message.Contains("tool-request " + Tag)),
+            () => "No snackbar with tool-request " + Tag + ", shown are: " + string.Join(" | ", snackbar.ShownSnackbars.Select(s => s.Message)));
     }
 
     /// <summary>
     /// Polls up to 100 times at 200 ms, about 20 s, then asserts once more, so a condition that
-    /// never holds fails the test.
-    /// </summary>
-    private static async Task WaitAsync(Func<bool> condition)
+    /// never holds fails the test. The failure text is asked for only then, so it can describe the
+    /// state at the end of the wait.
+    /// </summary>
+    private static async Task WaitAsync(Func<bool> condition, Func<string> failure)
     {
         for (var i = 0; i < 100 && !condition(); i++)
             await Task.Delay(200);
-        Assert.True(condition());
+        var holds = condition();
+        Assert.True(holds, holds ? null : failure());
     }
 }
